Save and Restore each work out slot numbers for socketed Wisplights on their own. Both clamp the inventory width, walk every item, filter for Wisplights and compute the row-major slot. If one copy changes, for example the width clamp or the slot formula, saved levels can silently land on the wrong socket after a restore. The slot numbering should live in one place, with stored data and results unchanged.

Today `Save` and `Restore` each open with `Mathf.Max(1, inventory.GetWidth())`. Each then loops over `inventory.GetAllItems()`, checks `WisplightUpgrade.IsWisplight(gem)` and calls `SlotIndex(gem, width)`. Only the last step differs. `Save` keeps gems with `m_quality > 1` and formats "slot:level". `Restore` looks the slot up in the dictionary from `Read` and writes the level back. The two halves only work together if they number slots the same way. That agreement is now held by two copies of the same preamble, and only one of them carries the comment explaining the clamp.

I want one private iterator that owns the clamp, the Wisplight filter and the row-major formula, and yields each Wisplight paired with its slot number. It takes the place of `SlotIndex`, which nothing else uses. `Save` then only decides what to write, and `Restore` only decides what to apply. I considered keeping `SlotIndex` and adding a small width helper beside it. That would still leave two loops with the same filter, and the filter is part of the numbering contract too, so I fold all of it together. A `KeyValuePair<int, ItemDrop.ItemData>` is enough for the pair. It needs no new type or import, and the file already iterates `KeyValuePair` in `HighestLevel`.

Behaviour must not move. The iterator walks `GetAllItems()` in the same order, so `Save` joins entries in the same sequence and the stored string is byte-for-byte what it is now. The key is still removed when no entry qualifies. The iterator is lazy, so in `Restore` the width is still read only after the early return on an empty `levels`. Changing `m_quality` while iterating is safe because the item list itself is not modified. The null checks on `host` and `inventory` stay where they are, before the iterator is ever reached. The doc comment's worked example and the note about the width clamp move onto the new helper so they still describe the code they sit on.

Example: a width-4 inventory holds a Wisplight of quality 3 at grid (1, 2) and a plain one at (0, 0). Today `Save` writes "9:3", and the quality-1 gem is skipped. After the change the iterator yields (0, plain) and (9, quality 3), `Save` drops the first by its quality check, and the result is again "9:3". `Restore` with stored "9:3" then sets that gem back to 3 as before. If the reported width is 0, both paths still clamp it to 1, so grid (2, 1) maps to slot 3 in both.

A test should save an inventory with mixed Wisplight qualities and non-Wisplight items, clear the qualities, restore, and check that each gem regains its level in its own slot. It should also assert the exact saved string for a known layout, so the stored format stays pinned.

@@ -15,11 +15,21 @@
     internal const string Key = "WisplightUpgrades_SocketLevels";
 
     /// <summary>
-    /// Row-major slot number; grid position (1, 2) in a width-4 inventory gives 1 + 2 * 4 = 9.
+    /// Wisplights in the inventory, each with its row-major slot number; grid position (1, 2) in a
+    /// width-4 inventory gives 1 + 2 * 4 = 9.
     /// </summary>
-    private static int SlotIndex(ItemDrop.ItemData item, int width)
+    private static IEnumerable<KeyValuePair<int, ItemDrop.ItemData>> SocketedWisplights(Inventory inventory)
     {
-        return item.m_gridPos.x + item.m_gridPos.y * width;
+        // Max(1, ...) keeps the slot formula defined when the reported width is 0.
+        int width = Mathf.Max(1, inventory.GetWidth());
+        foreach (ItemDrop.ItemData gem in inventory.GetAllItems())
+        {
+            if (WisplightUpgrade.IsWisplight(gem))
+            {
+                yield return new KeyValuePair<int, ItemDrop.ItemData>(
+                    gem.m_gridPos.x + gem.m_gridPos.y * width, gem);
+            }
+        }
     }
 
     internal static Dictionary<int, int> Read(ItemDrop.ItemData host)
@@ -55,15 +65,13 @@
             return;
         }
 
-        // Max(1, ...) keeps the slot formula defined when the reported width is 0.
-        int width = Mathf.Max(1, inventory.GetWidth());
         List<string> entries = new();
-        foreach (ItemDrop.ItemData gem in inventory.GetAllItems())
+        foreach (KeyValuePair<int, ItemDrop.ItemData> pair in SocketedWisplights(inventory))
         {
-            if (WisplightUpgrade.IsWisplight(gem) && gem.m_quality > 1)
+            if (pair.Value.m_quality > 1)
             {
-                entries.Add(SlotIndex(gem, width).ToString(CultureInfo.InvariantCulture) + ":"
-                    + gem.m_quality.ToString(CultureInfo.InvariantCulture));
+                entries.Add(pair.Key.ToString(CultureInfo.InvariantCulture) + ":"
+                    + pair.Value.m_quality.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -90,14 +98,12 @@
             return;
         }
 
-        int width = Mathf.Max(1, inventory.GetWidth());
         // Only Wisplights whose slot has a stored level change; the others keep their quality.
-        foreach (ItemDrop.ItemData gem in inventory.GetAllItems())
+        foreach (KeyValuePair<int, ItemDrop.ItemData> pair in SocketedWisplights(inventory))
         {
-            if (WisplightUpgrade.IsWisplight(gem)
-                && levels.TryGetValue(SlotIndex(gem, width), out int level))
+            if (levels.TryGetValue(pair.Key, out int level))
             {
-                gem.m_quality = level;
+                pair.Value.m_quality = level;
             }
         }
     }
